A portal deprecation entry can describe half a successor. If there is no successor path, the entry still passes along whatever successor method, spec name and "same spec" flag it was given. The flag is documented as permission for the SPA to render internal navigation, so an entry with no path can invite a link that leads nowhere. An entry whose successor path is missing or blank should present no successor method, no spec name and a false flag, however it was built. Entries with a real path must keep their values, and existing construction code must keep compiling.

PortalDeprecationDto carries its replacement in four separate positional parameters: SuccessorMethod, SuccessorPath, SuccessorSpecName and SuccessorInSameSpec. Three are nullable strings and the last is a plain bool. They are stored independently, so the record accepts any combination and hands it on unchanged. Nothing ties the method, the spec name or the flag to the presence of a path, although the comments already treat them as dependent: SuccessorSpecName is described as SuccessorPath's spec tag.

The worst combination is a true flag with a null path. The comment on SuccessorInSameSpec says that true lets the SPA render internal navigation and that anything else means an external link. A consumer that takes this at its word branches on the flag and then builds a route from a path that is not there. An entry without a replacement is perfectly legitimate, since SuccessorPath is nullable, so this is a shape the record has to represent cleanly.

Take a deprecated GET on "/v1/orders" with SuccessorMethod "GET", SuccessorPath null, SuccessorSpecName "orders" and SuccessorInSameSpec true. At present those four values read back exactly as given, so the entry claims an internally navigable successor with no address. With the new properties the method reads as null, the path as null, the spec name as null and the flag as false. If the path is "/v2/orders" instead, the entry reads back "GET", "/v2/orders", "orders" and true, both now and afterwards.

I make the path the deciding value because it is the only one that identifies a target. A verb or a spec tag on its own cannot be linked to. The awkward case is an entry that gives only a successor method, perhaps meaning the same path under another verb. I don't want to guess that meaning by copying Path into SuccessorPath, because that would invent a target the source never stated. Such an entry therefore shows no successor, and whoever authors it has to state the path. Whether any existing source relies on the method alone still has to be checked.

The projector builds these records inside a Select, so one option is to clean the values there. That would cover only one construction site and leave the record just as willing to hold a contradiction. The meaning of the fields is documented on the record, so the rule belongs beside that documentation. Throwing from the constructor is also possible, but one untidy entry could then break the projection of the whole list, which is far too harsh for a sidebar notice.

I declare the three dependent properties explicitly and leave SuccessorPath to the compiler. The constructor keeps its parameter names, types and order, so both positional and named arguments still bind. Each dependent property has a private field initialised from its parameter, and the getter consults a private HasSuccessor check. Because these are redeclarations of existing names, no new public member appears. Their position in serialised output probably shifts relative to the synthesised properties, which should not matter to a JSON reader that goes by name.

Doing the check in the getter, not once in an initialiser, matters for with expressions. A property cleaned only at construction would go stale if a copy later set SuccessorPath to null: the flag would still say true. With the getter, that copy immediately reports no successor. The reverse works too, because the raw values stay in the fields and become readable again when a copy supplies a path.

One consequence of keeping raw values is that the synthesised equality compares those fields. Two entries without a path, one built with a true flag and one with false, read the same but do not compare equal. I accept that, because they were built from different input and the alternative is custom equality code for a case that only affects comparison. It does mean a test should assert on the individual properties and not compare whole records.

I treat an empty or whitespace path like a null one, since it gives a renderer equally little to link to. SuccessorPath itself still returns whatever was supplied, so an empty string stays an empty string. The contract is only that the three companions are absent when the path is unusable. The record's documentation needs a paragraph stating this, and the parameter comments should say what happens without a path, or a reader will wonder why a value passed in reads back as null.

Tests should pin down the null, empty and whitespace paths, each with all three companions populated, and expect null, null and false. A full successor should come back intact, including one in another spec where the flag is false but the method and spec name remain. Two more cases should use with, one clearing the path and one supplying it, because those separate a rule applied on every read from one applied only at construction.

@@ -77,6 +77,13 @@
 /// chip styling off the phase; the Portal renderer treats unknown values
 /// as "deprecated".
 /// </para>
+/// <para>
+/// <b>Successor</b>: <see cref="SuccessorPath"/> decides whether the entry has a
+/// successor at all. While it is null or blank, <see cref="SuccessorMethod"/> and
+/// <see cref="SuccessorSpecName"/> read as null and <see cref="SuccessorInSameSpec"/>
+/// reads as false, whatever was passed in, so a renderer is never told to link to
+/// a target that has no path.
+/// </para>
 /// </summary>
 public record PortalDeprecationDto(
     string EntityType,                     // "Endpoint" | "WebhookEvent" | "Operation"
@@ -85,7 +92,39 @@
     string Phase,                          // "announced" | "beta" | "sunset" | "removed"
     DateTimeOffset SunsetAt,
     string? MigrationGuide,                // Long-form narrative; rendered as a blockquote
-    string? SuccessorMethod,
-    string? SuccessorPath,
+    string? SuccessorMethod,               // Reads as null without a SuccessorPath
+    string? SuccessorPath,                 // Null or blank → the entry has no successor
     string? SuccessorSpecName,             // SuccessorPath's OpenAPI spec tag, for cross-module link
-    bool SuccessorInSameSpec);             // True → SPA can render internal nav; else external link
+    bool SuccessorInSameSpec)              // True → SPA can render internal nav; else external link, if any
+{
+    // Raw values as supplied. The getters below check SuccessorPath on every read, so a
+    // `with` expression that sets or clears the path cannot leave them out of step.
+    private readonly string? _successorMethod = SuccessorMethod;
+    private readonly string? _successorSpecName = SuccessorSpecName;
+    private readonly bool _successorInSameSpec = SuccessorInSameSpec;
+
+    /// <summary>HTTP verb of the successor; null when there is no successor path.</summary>
+    public string? SuccessorMethod
+    {
+        get => HasSuccessor ? _successorMethod : null;
+        init => _successorMethod = value;
+    }
+
+    /// <summary>Spec tag of the successor; null when there is no successor path.</summary>
+    public string? SuccessorSpecName
+    {
+        get => HasSuccessor ? _successorSpecName : null;
+        init => _successorSpecName = value;
+    }
+
+    /// <summary>
+    /// True only when there is a successor path and it was declared to be in the same spec.
+    /// </summary>
+    public bool SuccessorInSameSpec
+    {
+        get => HasSuccessor && _successorInSameSpec;
+        init => _successorInSameSpec = value;
+    }
+
+    private bool HasSuccessor => !string.IsNullOrWhiteSpace(SuccessorPath);
+}
